When a match ends with fewer snakers than the ranking board has places, a place that nobody holds makes filling the board fail. Such a place should stay out of sight without breaking the board, and should come back in a later, fuller match.

Show works out the player's place as IndexOf plus 1, logs it and goes straight into the layout branches. Nothing between the log and `if (index <= 3)` compares this slot's rank with the length of snakerScoreList. The comment on rank admits the gap: slots 1-3 read `snakerScoreList[rank - 1]`, so the list must hold at least that many entries. A small match breaks that condition. The board is built with four GameOverRank slots, so the fourth probably runs into the same trouble when the player is in the top three.

Take two snakers with the player first. For the slot with rank 3, index is 1 and the slot reads element 2 of a two-element list, which throws ArgumentOutOfRangeException out of Show. Whatever fills the board probably stops there too. With the new check, index is at most 3 and rank 3 exceeds a Count of 2, so the slot is scaled to zero and Show returns before any branch runs. With eight snakers the same slot is not empty, gets scale one and goes on into the layout code.

I prefer one decision ahead of the branches to a bounds check beside each read, because an empty slot must skip its tween as well as its texts. Blanking the texts alone would probably leave an empty panel sliding in. Zero scale hides the whole slot, and I leave selfObj alone, since switching it off with no slide to follow could leave it off in the next match. The scale has to be set back to one on every other call; otherwise a slot emptied once could stay invisible later. The `index <= 3` part matters because a slot with rank above 3 shows the player when the player is below third, whatever its own number is.

The comment on rank and the summary at the top both need to describe the empty case. A test should pin down a two-snaker list with ranks 1 to 4: no exception, and scale zero for ranks 3 and 4. It should then call Show on the same slots with a list of eight and check that rank 3 is no longer held at zero. A player missing from the list gives index 0 and goes through the same check, so an empty list hides every slot.

@@ -4,7 +4,8 @@
  * fixed rank. A slot matching the player's place shows the player and pops in with the scale
  * tween. Other slots show the leader at their rank, hide selfObj and slide in from the right with
  * the position tween. When the player is below third, slots 1-3 use a tighter layout and a slot
- * with rank above 3 shows the player.
+ * with rank above 3 shows the player. When the match has fewer snakers than slots, a slot whose
+ * rank nobody holds stays shrunk out of sight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
         public TweenScale ts;
 
         /// <summary>
-        /// Fixed 1-based place this slot represents; slots 1-3 read snakerScoreList[rank - 1], so
-        /// the list must hold at least that many entries.
+        /// Fixed 1-based place this slot represents; slots 1-3 read snakerScoreList[rank - 1], and
+        /// a slot whose rank lies past the end of the list is left empty.
         /// </summary>
         public int rank;
 
@@ -32,6 +33,17 @@
             // list gives 0, which takes the top-three branch.
             int index = Singleton<GameController>.Instance.snakerScoreList.IndexOf(playerSnaker) + 1;
             Debug.Log("rank==" + index);
+
+            // With fewer snakers than slots nobody holds the last ranks. Such a slot is shrunk out
+            // of sight and plays no tween. Every other call restores the scale, so a slot that was
+            // empty once comes back in a fuller match. Below third place the player's own slot may
+            // have any rank above 3, so the check is only for the top-three layout.
+            bool isEmpty = index <= 3 && rank > Singleton<GameController>.Instance.snakerScoreList.Count;
+            transform.localScale = isEmpty ? Vector3.zero : Vector3.one;
+            if (isEmpty)
+            {
+                return;
+            }
 
             if (index <= 3)
             {
